Function components pass NaN and infinity to their output without a word. The logarithm of 0 or of a negative integer, or ten raised to a very large power, looks like a normal solve, and the bad value only shows up as odd behaviour further down the definition. When any result of a solve, or any part of a complex number, point, vector or domain result, is not a finite number, the component should show a single warning saying how many input values were affected. The output values themselves must stay exactly as they are today.

At the end of SolveInstance the only check on a hook's result is whether it is null. A null leaves the output empty, and anything else goes straight to DA.SetData. That suits a hook that does not support a type, but a mathematical function can support the type and still have no usable value at a given point. .NET does not throw there: Math.Log and Math.Pow return NaN or an infinity, which is a perfectly good boxed double and therefore passes the null check.

The concrete cases are easy to find. The logarithm component returns Math.Log(x) for an integer, and the power-of-ten component returns Math.Pow(10, x). With the integer 0 in radian mode the logarithm hook gives negative infinity, and with -1 it gives NaN. Under the present lines both are written to the output and nothing in this path remarks on them. With the new lines both are still written, and the solve then ends with a warning that reads "has no finite result for 2 of the input values" after the component's name. For an input of 2, whose logarithm is about 0.693, nothing is counted and no warning appears.

I keep the value on the output and do not swap it for an empty item. Someone may rely on infinity flowing on into a later comparison, and dropping it would change results in existing definitions. An error level would also be too strong, because the function is defined for the type and simply has no finite value at that point. A warning says that without stopping anything. The visible side effect is that definitions which already produce such values will now show the component in its warning state, and that is the purpose.

The other design question is where to raise the message. The direct way is to call AddRuntimeMessage next to DA.SetData, once per item. With a list of a thousand zeros that means a thousand identical calls, and even if Grasshopper merges equal texts, which I would have to check, the user would never learn how many items are affected. So I count during the solve and report once in AfterSolveInstance. The class already uses BeforeSolveInstance to set m_degrees for the whole solve, so resetting a counter there follows the same rhythm, and the count cannot leak from one solve into the next.

The result is typed as object, so the test has to look at what it holds. A plain double is the simple case, but the hooks also cover complex numbers, points, vectors and domains, and a single bad part spoils such a value. The cube root component, for instance, calls Func_Num on a point's X coordinate, so one coordinate alone could go wrong. I therefore check every part of those four types and count the whole result once, however many of its parts are bad. A result of any other type, such as an integer or a wrapper object that some hook might return, is left alone and not counted.

I use double.IsNaN and double.IsInfinity directly in preference to the IsValid properties on the Rhino types. Those also reject Rhino's unset marker, as far as I know, and that marker is technically a finite number, so the warning text would be wrong for it. Very large but finite results also pass without comment, which is right: ten to the power 308 is fine, while ten to the power 400 overflows to infinity and is counted.

Items that return early because the hook gave null never reach the counter, so an unsupported type keeps its own error and does not also collect this warning. An input that is already NaN will usually yield NaN and be counted too, which I accept, since the statement about the result is still true. A derived component that replaces SolveInstance with its own version will not feed the counter and so behaves as before.

A test should run the logarithm component on the integers 0, -1 and 2 and expect negative infinity, NaN and about 0.693 on the output with exactly one warning that mentions 2. Solving again with only 2 should give no warning, which pins down the reset. A further case should use a small function whose point result has one infinite coordinate and check that it counts as one, not three.

@@ -4,7 +4,9 @@
  * copies the input parameter's degrees flag into m_degrees, and SolveInstance then reads it to
  * convert every numeric part to radians before the hook runs. Text input is first passed through
  * AbstractGenericOperator.StringToQC. Subclasses override only the hooks they support. Each hook
- * left alone adds an error and returns null, and a null result leaves the output unset.
+ * left alone adds an error and returns null, and a null result leaves the output unset. A result
+ * with a NaN or infinite part is still output, but it is counted, and AfterSolveInstance reports
+ * the count in a single warning.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
     private bool m_degrees;
 
     /// <summary>
+    /// Number of results in the current solve that hold a NaN or infinite part. It is reset before
+    /// each solve.
+    /// </summary>
+    private int m_nonFiniteCount;
+
+    /// <summary>
     ///     Registers all input parameters for this instance.
     /// </summary>
     /// <param name="pManager">Input parameter manager.</param>
@@ -163,6 +171,8 @@
       // leaves this item's output empty.
       if (result == null) return;
       DA.SetData(0, result);
+      // The value is passed on unchanged; AfterSolveInstance reports the total.
+      if (HasNonFinitePart(result)) m_nonFiniteCount++;
     }
 
     /// <summary>
@@ -213,6 +223,53 @@
     {
       base.BeforeSolveInstance();
       m_degrees = ((Param_GenericObject)Params.Input[0]).UseDegrees;
+      m_nonFiniteCount = 0;
+    }
+
+    /// <summary>
+    /// Runs once after the per-item solve calls and reports all non-finite results in one warning.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      if (m_nonFiniteCount == 0) return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        Name + " has no finite result for " + m_nonFiniteCount + " of the input values");
+    }
+
+    /// <summary>
+    /// True when any numeric part of a hook's result is NaN or infinite. Results of other types
+    /// are never flagged.
+    /// </summary>
+    private static bool HasNonFinitePart(object result)
+    {
+      if (result is double) return IsNonFinite((double)result);
+      if (result is Complex)
+      {
+        Complex c = (Complex)result;
+        return IsNonFinite(c.Real) || IsNonFinite(c.Imaginary);
+      }
+      if (result is Point3d)
+      {
+        Point3d p = (Point3d)result;
+        return IsNonFinite(p.X) || IsNonFinite(p.Y) || IsNonFinite(p.Z);
+      }
+      if (result is Vector3d)
+      {
+        Vector3d v = (Vector3d)result;
+        return IsNonFinite(v.X) || IsNonFinite(v.Y) || IsNonFinite(v.Z);
+      }
+      if (result is Interval)
+      {
+        Interval d = (Interval)result;
+        return IsNonFinite(d.T0) || IsNonFinite(d.T1);
+      }
+      return false;
+    }
+
+    private static bool IsNonFinite(double x)
+    {
+      return double.IsNaN(x) || double.IsInfinity(x);
     }
   }
 }
